A time can only be decoded from a two-byte array. A caller that holds it as one packed 16-bit number must split it first and get the byte order right. GetTime should accept that number directly, with unchanged results for arrays.

GetTime reads a two-byte array in which the first byte is minutes and the second is hours. Those two bytes are just the low and high halves of one 16-bit value, but there is no way to pass that value. Whoever has it must build an array, and if the bytes go in the wrong way round, nothing fails: hours and minutes are silently swapped. The layout is knowledge this class should own.

I want a GetTime overload taking a ushort, with BIT0 to BIT7 as minutes and BIT8 to BIT15 as hours. The array form can then combine its bytes and hand over to it, so the "{0:00}:{1:00}" format for times exists once. That also retires the odd route of turning each byte into a decimal string and parsing it back. I prefer combining with a shift over BitConverter.ToUInt16, because the latter follows the machine's byte order, whereas the array form fixes the meaning of each position.

Take the array {5, 13}. Today it yields minutes 5 and hours 13, printed as "13:05". Under the new lines it becomes 3333, or 0x0D05, and splits back into the same 5 and 13, so the text is again "13:05". Passing 0x0D05 directly does not compile against an array parameter today; with the overload it gives "13:05" too. There is no range check now and I am not adding one: {75, 1} still prints "01:75", and so does the number 331.

The length and null condition stays in front of the array path, so the combining step always has two bytes. The error history and service fault decoders call GetTime with a single argument, and an array argument still binds to the array form. A test should pin 0x0D05 to "13:05", 0 to "00:00", 0xFFFF to "255:255", and check that an array and its packed equivalent agree.

@@ -43,6 +43,20 @@
             return date;
         }
         /// <summary>
+        /// Method returns time
+        /// Time format [BIT0 to BIT7(minutes) and BIT8 to BIT15(hours)]
+        /// </summary>
+        /// <param name="timeValue">Time in Ushort</param>
+        /// <returns> Time in String with format "HH:MM"</returns>
+        public string GetTime(ushort timeValue)
+        {
+            //Minutes is stored in BIT0 to BIT7
+            int minutes = timeValue & 0xFF;
+            //Hours is stored in BIT8 to BIT15
+            int hours = timeValue >> 8;
+            return string.Format("{0:00}:{1:00}", hours, minutes);
+        }
+        /// <summary>
         /// Method returns time 
         /// </summary>
         /// <param name="timeBytes">Time in byte Array</param>
@@ -54,13 +68,11 @@
             // throws.
             if ((timeBytes != null) && (timeBytes.Length == 2))
             {
-                //Minutes is stored in the first byte
-                ushort minutes = (ushort)(Convert.ToUInt16(timeBytes[0].ToString(), 10));
-                //Hours is stored in the second byte
-                ushort hours = (ushort)(Convert.ToUInt16(timeBytes[1].ToString(), 10));
+                //Minutes is stored in the first byte and hours in the second byte
+                ushort time = (ushort)(timeBytes[0] | (timeBytes[1] << 8));
                 // Each byte is printed in decimal with at least two digits, so the byte pair {5,
                 // 13} gives "13:05". No check limits the range, so a byte of 75 prints as "75".
-                timeValue = string.Format("{0:00}:{1:00}", hours, minutes);
+                timeValue = GetTime(time);
             }
             return timeValue;
         }
